Walking the Excel dialogs collection fails the moment Excel answers that it is busy, while Count and the lookups by XlBuiltInDialog wait and try again. One busy moment in the middle of a foreach ends the whole walk.

Enumeration should ride out a busy Excel on the same terms as the other reads: up to ten attempts per read, 50 ms apart, with any other error passed on at once. It must stay lazy. The rule for enumeration, Count and the lookups should be stated once, and Count and the lookups must behave as they do today.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(x) for each element. Its own summary says there is no retry loop and that a COMException during iteration reaches the caller. Count, get_Item and the indexer are different: each makes up to ten attempts and sleeps 50 ms after a COMException whose ErrorCode is 0x800AC472. So within one wrapper, a single lookup survives a busy Excel and a walk over the same collection does not.

The gap matters more for a walk than for a single read. A walk makes many calls: one to get the enumerator, then one advance and one read of the current element per dialog. Each is another chance to meet a busy answer. The caller also cannot repair it well from outside, because an iterator method that has thrown is finished; the next MoveNext on it returns false. The only remedy is to start again from the first element and deal somehow with those already handled.

The retry therefore has to sit inside the iterator, around each separate call. C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the foreach in the loop the other members use. Nor would I want to: retrying the whole foreach would restart the walk and yield the early elements twice. The foreach has to be opened up into its three calls, GetEnumerator, MoveNext and Current, each retried by itself.

Writing three more copies of a twenty-line loop would be the most literal continuation of the present style, but Count, get_Item and the indexer already carry the same loop with only the innermost expression differing. I prefer one private generic method, ReadWhenReady, that takes the read as a Func and owns the attempt count, the sleep and the error code. The iterator then needs three short calls, and the loops in the three existing members drop to one statement each. The rule for reading the collection is then stated in one place and cannot drift between the walk and the lookups.

In the shared method I use an exception filter: the catch applies only when i is above 1 and the ErrorCode is the busy one. Everything else is never caught, so it leaves with no rethrow needed. The loop has no end condition of its own, since every pass either returns, throws or sleeps and goes round. That also removes the trailing return null and return default statements, which the current loops need only to satisfy the compiler and which a comment in the indexer already calls unreachable.

The counts have to come out the same. Today i runs from 10 down to 1; a busy error with i at 10 through 2 sleeps, and at i equal to 1 it is rethrown. That is ten attempts and nine sleeps. With the filter, i from 10 through 2 is caught and sleeps, and at 1 the filter is false and the exception escapes. It is again ten attempts and nine sleeps, or 450 ms of requested waiting before a persistent busy error reaches the caller.

Take Count when Excel is busy twice and then reports 5. Under the present lines the first two passes sleep 50 ms each and the third returns 5. Under the new lines the same three attempts happen inside ReadWhenReady and the result is 5 after the same two sleeps. If the first attempt fails with some other code, say 0x80004005, both versions let that exception out immediately with no sleep.

Now take a foreach over three dialogs where the advance to the second one meets a busy answer once. Today the caller gets the first dialog, then a COMException with 0x800AC472, and never sees the second or third. With the new lines the advance is caught, there is one 50 ms sleep, MoveNext is tried again, and the caller goes on to the second and third dialogs. If the advance stays busy for all ten attempts, the caller receives the same COMException as now, only after those nine sleeps. That delay is the one cost a caller can notice, and it applies per read, not per walk.

I keep Resolve and the casts inside the delegates, because in Count and the lookups they currently sit inside the try. If Resolve itself touches Excel and meets a busy answer, that is retried today and must still be. Moving it outside would look tidier but would quietly narrow the protection. Unwrap is the opposite case: in get_Item and the indexer it runs once before the loop, so it stays before the call. The delegate captures the already unwrapped Index.

Opening up the foreach has one trap. A foreach disposes its enumerator when it ends, if that enumerator implements IDisposable, and this includes the case where the caller breaks out early. Calling MoveNext by hand loses that, so the walk goes in a try with a finally that disposes the source when it can be disposed. A yield return is allowed in a try that has only a finally, so the language has no objection. The dispose is not retried, since it is clean-up rather than a read.

Laziness is preserved as well. GetEnumerator remains an iterator method, so calling it touches nothing in Excel; the source enumerator is only fetched when the caller first advances. Elements are resolved one at a time as they are reached, so a caller that stops after the first dialog pays for only that one. Copying everything into a list and retrying the whole copy would have been simpler to write, but it would give up exactly this and make every walk cost a full pass.

One assumption deserves checking against a live Excel: that a rejected MoveNext leaves the position where it was, so that the second try gives the next dialog and does not skip one. A busy answer is probably a refusal before the call is carried out, which would make this safe, and the existing reads rest on the same idea. It is also possible that the runtime's wrapper around a COM enumerator reports some failures in its own way; a failure that never surfaces as a COMException is outside what this can catch.

The comments need to follow. The header credits the loop to the lookups alone and should now say that enumeration, Count and the lookups share it, while the context properties hold loops of their own under the same rule. I leave those as they are, since they do not read the collection's contents and the walk does not depend on them. The summary on GetEnumerator currently states the opposite of the new behaviour and has to be rewritten, and the remark in Count about a default of 0 goes with the statement it describes.

A test can hand WrappedObject a fake Dialogs whose enumerator throws the busy error a set number of times. It should pin that a walk with one busy advance yields every element once and in order, that nine busy answers followed by success still succeed, that ten let the COMException out, and that another error code escapes on the first attempt. It should also check that breaking out early disposes the fake enumerator and that nothing is fetched before the first advance. For Count, get_Item and the indexer, the same fake should show ten attempts at most and an unchanged result.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Excel Dialogs collection, offering lazy enumeration, Count and its context properties.
  * A single Dialog is looked up by XlBuiltInDialog value through get_Item, the indexer and the
- * explicit get__Default. Each lookup unwraps the enum value once, then reads the wrapped
- * collection in a loop of up to ten attempts. It sleeps 50 ms after a COMException with ErrorCode
- * 0x800AC472, and rethrows any other error at once, or that error on the last attempt.
+ * explicit get__Default. Each lookup unwraps the enum value once. Enumeration, Count and the
+ * lookups read the wrapped collection through ReadWhenReady, which makes up to ten attempts. It
+ * sleeps 50 ms after a COMException with ErrorCode 0x800AC472, and lets any other error out at
+ * once, or that error on the last attempt. The context properties hold loops with the same rule.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -27,6 +28,25 @@
             set { wrappedObject = (Dialogs)value; }
         }
 
+        /// <summary>
+        /// Makes up to ten attempts at a read, sleeping 50 ms after each busy error (0x800AC472).
+        /// Any other error, or a busy error on the last attempt, reaches the caller.
+        /// </summary>
+        private static T ReadWhenReady<T>(Func<T> read)
+        {
+            for (uint i = 10; ; i--)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (COMException e) when (i > 1 && e.ErrorCode == unchecked((int)0x800AC472))
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return wrappedObject.Equals(Unwrap(obj));
@@ -38,14 +58,24 @@
         }
 
         /// <summary>
-        /// Lazy iterator with no retry loop: each element passes through Resolve as it is reached,
-        /// and a COMException during iteration reaches the caller.
+        /// Lazy iterator: each element passes through Resolve as it is reached. Fetching the source
+        /// enumerator, advancing it and reading an element are each retried separately, so a busy
+        /// Excel does not restart the walk.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (var x in wrappedObject)
-            {
-                yield return Resolve(x);
+            var source = ReadWhenReady(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (ReadWhenReady(() => source.MoveNext()))
+                {
+                    yield return ReadWhenReady(() => Resolve(source.Current));
+                }
+            }
+            finally
+            {
+                // Done by hand, as there is no foreach here to dispose the source.
+                (source as IDisposable)?.Dispose();
             }
         }
 
@@ -131,27 +161,8 @@
         {
             get
             {
-                for (uint i = 10; i > 0; i--)
-                {
-                    try
-                    {
-                        // Cast back to int after Resolve. The default of 0 below is never
-                        // returned.
-                        return (int)Resolve(wrappedObject.Count);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (i <= 1)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                            throw;
-                    }
-                }
-                return default;
+                // Cast back to int after Resolve.
+                return ReadWhenReady(() => (int)Resolve(wrappedObject.Count));
             }
         }
 
@@ -173,25 +184,7 @@
             // The unwrapped value is cast back to XlBuiltInDialog so the parameter keeps its enum
             // type for the call.
             Index = (XlBuiltInDialog)Unwrap(Index);
-            for (uint i = 10; i > 0; i--)
-            {
-                try
-                {
-                    return (Dialog)Resolve(wrappedObject.get_Item(Index));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (i <= 1)
-                            throw;
-                        Thread.Sleep(50);
-                    }
-                    else
-                        throw;
-                }
-            }
-            return null;
+            return ReadWhenReady(() => (Dialog)Resolve(wrappedObject.get_Item(Index)));
         }
 
         /// <summary>
@@ -204,26 +197,7 @@
             get
             {
                 Index = (XlBuiltInDialog)Unwrap(Index);
-                for (uint i = 10; i > 0; i--)
-                {
-                    try
-                    {
-                        return (Dialog)Resolve(wrappedObject[Index]);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (i <= 1)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                            throw;
-                    }
-                }
-                // Unreachable, because each loop pass returns or throws.
-                return null;
+                return ReadWhenReady(() => (Dialog)Resolve(wrappedObject[Index]));
             }
         }
     }
